The counter payment register can only be fetched for one transaction date. Anyone who needs a week or a month has to ask for each day separately and put the tables together by hand, without a reliable sign of which day a row was fetched for. We want a separate call that takes a from date, a to date and the office code and returns one table covering every day, both ends included, in date order. Each row should carry its day in a column named RegisterDate. A from date later than the to date should be rejected. The single-date call must keep working as it does.

GetCounterPaymentRegister takes one stransdate and one TOCode, and its own summary says that it takes a single date and not a range. The date goes into one parameter, @Trdate. So a period is not something a caller can express at all: the only route is a loop outside this class, with the merging and the labelling of days repeated wherever it is needed. Since this class owns the access to the register, the loop belongs here.

The obvious alternative is a stored procedure with two dates. That would be one round trip instead of many, but it needs a database change that has to be rolled out together with the code, and I would be guessing at the procedure's rules for what counts as a day's register. Running the existing read once per day gives exactly the rows that the daily register gives, just collected. For a month that means up to 31 calls, which I accept for a report. Each call creates its own SqlConnection and disposes it, so nothing stays open between days.

I want a new method and not a changed signature. The business class clsCounterPayRegister calls GetCounterPaymentRegister(stransdate, TOCode) and assigns the result, and that must compile and return what it returns now. The new method, GetCounterPaymentRegisterForPeriod, calls the existing one for each day, so the parameter setup exists only once and a failure on any day surfaces as it does for a single-date call. The period then fails as a whole, which is better than a register with a silent hole in it.

The dates need care. The present comment states that the string is passed without cvtdate and that its conversion depends on the current culture. A string such as 05/03/2024 is 3 May under a US culture and 5 March under a British one. I don't want that ambiguity in a loop that computes its own days, so the new method takes DateTime values and hands each day over with ToString("s"). For 5 March 2024 that is 2024-03-05T00:00:00, a year-first form that does not depend on the order of day and month. The single-date path still passes the caller's string untouched, and I extend the comment there to say which form the period call uses.

Rows from different days would be hard to tell apart once they sit in one table, because I can't assume that the procedure returns the date itself. So each day's table gets a RegisterDate column of type DateTime, filled with the day it was read for, before it is merged. The name is a public constant so that callers need not retype it. If the procedure already returns a column of that name, adding it throws instead of mixing two meanings; that probably does not happen, but the result columns should be checked once.

Take 1 March to 3 March 2024 with two, zero and three rows. Today the caller makes three calls and holds three tables. With the new method it makes one call and gets five rows, the first two with 1 March in RegisterDate and the last three with 3 March. The empty day adds no row, but its table still has its columns, so a period without any payments yields an empty table and not null. When both dates are the same, the result is that day's register plus the extra column.

Two edges remain at the inputs. A time of day is irrelevant to a register, so I compare and loop on the Date part: from 1 March 15:00 to 2 March 09:00 covers both days, where stepping from the raw value would miss the second. A from date after the to date would never enter the loop and would return null, so I reject it up front with an ArgumentException, before any database work. The merge appends rows as long as the day tables have no primary key, which is probably the case for a plainly filled table; I accept changes on each day first so that the filled column does not leave rows marked as modified.

A test should pin down that both end days are included, that the row count is the sum of the daily counts, that rows come in date order with the right RegisterDate, and that reversed dates throw. It should also run the period under two cultures with different day and month order and expect the same days, and check that the single-date call returns no RegisterDate column that the procedure did not supply.

@@ -23,6 +23,10 @@
         private String connectionString;
         private SqlConnection connection;
         /// <summary>
+        /// Name of the column that holds the day of each row in the register of a period.
+        /// </summary>
+        public const String RegisterDateColumn = "RegisterDate";
+        /// <summary>
         /// This function Initialize Connection String.
         /// </summary>
 
@@ -32,6 +36,7 @@
         }        // eof sub new
         /// <summary>
         /// Takes a single transaction date, not a range, plus the office code.
+        /// For a range of dates use GetCounterPaymentRegisterForPeriod.
         /// </summary>
         public DataTable GetCounterPaymentRegister(String stransdate, String TOCode)
         {
@@ -42,6 +47,8 @@
                 SqlParameter[] param = new SqlParameter[2];
                 // Unlike the other classes, the date string is passed without cvtdate, so its
                 // conversion to DateTime depends on how ADO.NET and the current culture parse it.
+                // GetCounterPaymentRegisterForPeriod passes the sortable form (yyyy-MM-ddTHH:mm:ss),
+                // which does not depend on the order of day and month in the culture.
                 param[0] = ModHelper.CreateParameter("@Trdate", SqlDbType.DateTime, 8, ParameterDirection.Input, stransdate);
                 // TOCode is VarChar here but NVarChar in the other report classes. Both are four
                 // characters.
@@ -64,6 +71,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the register of every day from fromDate to toDate, both included, in one table.
+        /// The RegisterDate column holds the day for which a row was read.
+        /// </summary>
+        public DataTable GetCounterPaymentRegisterForPeriod(DateTime fromDate, DateTime toDate, String TOCode)
+        {
+            if (fromDate.Date > toDate.Date)
+            {
+                throw new ArgumentException("The from date must not be later than the to date.");
+            }
+            DataTable register = null;
+            // The procedure takes one date only, so the register is read once for each day.
+            for (DateTime day = fromDate.Date; day <= toDate.Date; day = day.AddDays(1))
+            {
+                DataTable dayRegister = GetCounterPaymentRegister(day.ToString("s"), TOCode);
+                dayRegister.Columns.Add(RegisterDateColumn, typeof(DateTime));
+                foreach (DataRow row in dayRegister.Rows)
+                {
+                    row[RegisterDateColumn] = day;
+                }
+                dayRegister.AcceptChanges();
+                if (register == null)
+                {
+                    register = dayRegister;
+                }
+                else
+                {
+                    register.Merge(dayRegister);
+                }
+            }
+            return register;
+        }
     }
     #endregion
     #endregion
